When the wrong code is entered into the box's password page, nothing at all happens: no sound, no event, nothing a designer can hook a reaction to. The player can also try codes endlessly with no cost, which makes brute-forcing a short code trivial. In addition, when two entries share the same code, the box runs its opening sequence once per entry, so the animation and sound restart and the angry-boss event fires twice. Wrong codes should be observable from the scene, repeated wrong codes should be able to lock the box for a while, and the box should open exactly once.

Today `Interact` returns early only when `isOpen` is set. Otherwise it asks the `PageManager` to open the password page and pauses the player. `PageLoaded` hands `Open` to the page as its callback. `Open` resumes the player and then loops over `passwords`. For every entry whose `password` equals the submitted string it calls `OpenDoor` and activates that entry's `show` objects. If no entry matches, the loop simply ends. The box stays closed and the player is back in control, but the scene gets no signal at all.

That silence is the main gap. A code box is a puzzle, and a puzzle needs to answer a wrong guess, whether by a buzzer, a shake or a hint. The component already exposes `onBoxOpenAndBossAngry` as a `UnityEvent` for designers, so the natural fit is another serialized `UnityEvent`, `onWrongPassword`, fired whenever a submitted code matches nothing. Scenes can then wire audio or animation to it in the inspector without new code. A hard-coded failure sound on the existing `AudioSource` would be worse, because that source already carries the opening sound that `OpenDoor` plays.

The second gap is that guesses are free. There is no count of failures and no cooldown, so a short numeric code can be walked through without limit. I want an optional lockout: after `maxWrongAttempts` wrong codes in a row, the box refuses to open the page for `lockoutSeconds`. While locked, `Interact` returns before calling `OpenPage`, so the player is never paused and the page never appears. The refusal should not be silent either, so an `onLockedOut` event fires when the lockout begins and again on each interaction the box turns away. With one event, a designer wires "the box is locked" feedback in a single place.

Existing scenes must behave as they do now, so the limit has to be opt-in. `maxWrongAttempts` defaults to zero, and any value of zero or less means no limit. Unity gives a newly added serialized field its initializer value on prefabs saved before the field existed, so every existing box keeps unlimited retries. `lockoutSeconds` gets an initializer of 10, which only takes effect once a designer sets a positive attempt limit. The spawn in the scene-object tests sets only `passwords`, so it gets no limit, and its matching-code path works as before.

For the clock I use `Time.time` and store the moment the lockout ends in `lockedUntil`. The check is `Time.time < lockedUntil`. The field starts at zero and `Time.time` is never negative, so a box that has never locked reads as unlocked from the first frame. Because `Time.time` follows `Time.timeScale`, a paused game also pauses the lockout. That seems right for a gameplay cooldown. When the lockout starts, the wrong-attempt counter resets to zero, so after it expires the player gets a fresh set of tries rather than being locked again by the next single mistake.

A worked example: the limit is 3, the lockout is 10 seconds, and the player submits "0000" three times, the last time at `Time.time` 5. Today each submission just resumes the player and the fourth attempt opens the page again. With the new lines, each submission fires `onWrongPassword`. The third also sets `lockedUntil` to 15 and fires `onLockedOut`. An interaction at time 12 fires `onLockedOut` and returns without pausing. An interaction at time 15 passes, because 15 < 15 is false, and opens the page normally.

The third problem is duplicate codes. The comment in the loop says every matching entry is applied, which is useful: two entries with the same code can reveal different object groups. But `OpenDoor` is called inside the loop once per match. With entries "1234" revealing A and "1234" revealing B, the present code calls `Animator.Play("box_open", 0, 0)` twice, restarts the `AudioSource` twice, sets `isOpen` and disables `hideCollider` twice, and, if `isNpcAngry` is set, invokes `onBoxOpenAndBossAngry` twice. The repeated animation and sound are only wasted work, but a doubled event is a real bug if a listener counts or spawns something. With the new lines, the first match calls `OpenDoor` only while `isOpen` is still false. Both A and B are still activated, and the event fires once.

I keep the per-match order exactly as it is: on the first match `OpenDoor` still runs before that entry's objects are activated. A listener on `onBoxOpenAndBossAngry` therefore sees the same state it sees today. I considered collecting matches first and opening afterwards, but that would move the event after the activations, a change nobody asked for.

Wrong-code detection falls out of the same flag. `Open` now returns early, after resuming the player, if the box is already open. That guards against a stale page callback and keeps the player-resume promise of the existing comment. So after the loop, `isOpen` is still false exactly when nothing matched, and that is when `RegisterWrongAttempt` runs. It fires `onWrongPassword` unconditionally, then counts towards the lockout only when the limit is positive. A successful open needs no counter reset, because an open box never shows the page again.

Some edge cases stay as they are on purpose. The comparison is still exact and case-sensitive, so "1234 " with a trailing space is a wrong attempt and counts toward the lockout. An entry with a null `password` still throws, as the loop comment already says, and that comment stays true. An empty `passwords` array now turns every submission into a wrong attempt with feedback, where today it silently does nothing, and that is exactly the signal a misconfigured box should give. The prompt logic in `Update` is untouched, so a locked box keeps showing the closed prompt.

Two comments have to change. The header says a match plays the animation and activates objects, and says nothing about failures or lockout, so I rewrite it to describe the wrong-code event, the optional lockout and the single open. The comment in `Open` says a wrong code leaves the box closed "so it can be tried again", which is only conditionally true now. I amend it to mention the lockout, and I amend the loop comment to say the box opens only once.

Tests should pin down the following. With two entries sharing "1234", submitting it activates both objects and fires `onBoxOpenAndBossAngry` once when the NPC is angry. A wrong code fires `onWrongPassword`. With `maxWrongAttempts` left at zero, any number of wrong codes never blocks `Interact`. With a limit of 2, the second wrong code fires `onLockedOut` and the next `Interact` does not open the page or pause the player. And the existing "1234" spawn still shows its object on the right code.

@@ -1,9 +1,12 @@
 /*
  * A box unlocked by a code from the password page. Interact pauses the player and opens the page,
  * PageLoaded registers Open as the page's callback, and Open resumes the player and compares the
- * entry with each configured Password. A match plays the open animation and sound, disables
- * hideCollider and activates that entry's objects. If the NPC is already angry, it also fires
- * onBoxOpenAndBossAngry. The prompt is re-chosen every frame from isOpen.
+ * entry with each configured Password. The first match plays the open animation and sound once,
+ * disables hideCollider and, if the NPC is already angry, fires onBoxOpenAndBossAngry; every
+ * matching entry activates its objects. A code that matches nothing fires onWrongPassword. When
+ * maxWrongAttempts is positive, that many wrong codes in a row lock the box for lockoutSeconds:
+ * Interact then refuses to open the page and fires onLockedOut instead. The prompt is re-chosen
+ * every frame from isOpen.
  */
 using System;
 using Controller;
@@ -40,8 +43,34 @@
 
         public UnityEngine.Events.UnityEvent onBoxOpenAndBossAngry;
 
+        /// <summary>
+        /// Fired whenever a submitted code matches no entry.
+        /// </summary>
+        public UnityEngine.Events.UnityEvent onWrongPassword;
+
+        /// <summary>
+        /// Wrong codes in a row that lock the box. Zero or less means no limit.
+        /// </summary>
+        public int maxWrongAttempts;
+
+        /// <summary>
+        /// Seconds the box refuses to open the password page once locked.
+        /// </summary>
+        public float lockoutSeconds = 10f;
+
+        /// <summary>
+        /// Fired when wrong codes lock the box, and again on each interaction while it is locked.
+        /// </summary>
+        public UnityEngine.Events.UnityEvent onLockedOut;
+
         public override string TipText => tipText.value;
         private bool isOpen;
+
+        private int wrongAttempts;
+
+        private float lockedUntil;
+
+        private bool IsLockedOut => Time.time < lockedUntil;
 
         private PlayerController playerController;
 
@@ -57,6 +86,12 @@
                 return;
             }
 
+            if (IsLockedOut)
+            {
+                onLockedOut?.Invoke();
+                return;
+            }
+
             Global.GetManager<PageManager>().OpenPage(PageConst.PASSWORD_PAGE, PageLoaded);
             playerController.Pause();
         }
@@ -69,21 +104,53 @@
         private void Open(string password)
         {
             // The player is resumed whether or not the code matches. A wrong code leaves the box
-            // closed, so it can be tried again.
+            // closed, so it can be tried again unless too many wrong codes in a row lock it.
             playerController.Resume();
+            if (isOpen)
+            {
+                return;
+            }
+
             foreach (var pass in passwords)
             {
                 // Exact, case-sensitive comparison. Every matching entry is applied, so two
-                // entries with the same code both reveal their objects. Each entry needs a
-                // non-null password.
+                // entries with the same code both reveal their objects, but the box itself opens
+                // only once. Each entry needs a non-null password.
                 if (pass.password.Equals(password))
                 {
-                    OpenDoor();
+                    if (!isOpen)
+                    {
+                        OpenDoor();
+                    }
+
                     foreach (var o in pass.show)
                     {
                         o.SetActive(true);
                     }
                 }
+            }
+
+            if (!isOpen)
+            {
+                RegisterWrongAttempt();
+            }
+        }
+
+        private void RegisterWrongAttempt()
+        {
+            onWrongPassword?.Invoke();
+            if (maxWrongAttempts <= 0)
+            {
+                return;
+            }
+
+            wrongAttempts++;
+            if (wrongAttempts >= maxWrongAttempts)
+            {
+                // A fresh set of tries once the lockout has passed.
+                wrongAttempts = 0;
+                lockedUntil = Time.time + lockoutSeconds;
+                onLockedOut?.Invoke();
             }
         }
 
